Make every lookup in ButtonEditCommon end cleanly. Today, when the API refuses a request or fetching or parsing throws, the control never closes the loading indicator. Selected is raised while the host form is still disabled and the dialog undisposed, so a throwing handler leaves the form locked. A table lookup also throws if the focused row has no data row behind it.

The indicator should close before any warning or dialog. The host form should always be enabled again, with Selected raised only after that. ItemArray should be null when there is no data row. Exceptions should still reach the caller, and the Get methods keep their signatures.

Each of the four Get methods carries its own copy of the same sequence: show the loading indicator, await the API, warn and return on failure, otherwise deserialize the body and call ShowForm. The only calls to Loading.Close sit inside the two ShowForm overloads. Any path that never reaches ShowForm therefore leaves the control without having closed what it opened.

The refused request is the plainest case. Suppose response.Success is false and response.Message is "No records". Under the present lines the order is Loading.Show, the warning with that text, then return, with no close anywhere. Under the new lines the order is Loading.Show, Loading.Close, then the same warning with the same caption and text, and no dialog opens. The user reads the warning without an indicator still running over the form.

Exceptions follow the same pattern less visibly. If the awaited call throws, or JsonConvert rejects the body, the method leaves before ShowForm and the indicator stays up. The same goes for the dialog's constructor, because both overloads build the F10 before they call Loading.Close. A finally block around fetching, parsing and building covers all three. I don't catch anything, so the exception still travels through the returned Task to whoever awaits it.

The second half of the problem is in the overloads themselves. They set _form.Enabled to false, run the dialog, copy the selection, raise Selected, and only then dispose the dialog and enable the form. Host code runs in the middle of that. If a Selected handler throws, neither find.Dispose nor the line that enables the form is reached, and the user is left with a window that takes no input.

This isn't far-fetched. The program has a form that, with the control as sender, casts GetRow to DeliveryAdressViewModel and stores its CurrentAccountId in Tag, which is probably done from such a handler. A line like that throws if the row is of another type or null. With the new order the exception still surfaces, but by then the form is enabled and the dialog is gone, so the user can carry on or close the window.

So Selected moves to the end, after disposal and enabling. It is still raised with the control as sender and null args, still only when a row was picked, and the selection properties are filled before it fires. What a handler can notice is that the host form is enabled while it runs, which also means it can move focus to another field. A handler that deliberately disables the host form will now find that its choice sticks, where today the last line of ShowForm undoes it.

Disposing before the event raises the question of whether the selection survives. The item array and the two member values are held in the control's own fields, and for list sources the row is the view model object. For a table source GetRow is whatever the grid gives as its focused row, and that should remain usable because the DataTable isn't owned by the dialog. Code that reads GetRow after awaiting a Get method already reads it after disposal today, so nothing new is asked of that object.

I could patch this in place by adding Loading.Close to four failure branches and a try/finally to both overloads. That would spread the same guarantee over six spots, and a fifth Get method would have to copy it correctly again. The file already shows how copies drift: one overload checks GetFocusedDataRow for null and the other doesn't. One private method, RunLookup, that owns the order of events is a better home, with each Get method supplying only what is specific to it.

What differs between them is the API call and the way the dialog is built. RunLookup takes both as delegates. The fetch delegate returns a tuple of the success flag and the message, because I don't want to assume that PostAsync, GetByIdAsync and GetAsync share one response type. Both values are already used in exactly those roles, the flag in the condition and the message as either warning text or JSON body.

The two kinds of dialog stay distinct. Table results still go to the F10 constructor that takes the host form's size and location, and address lists still go to the one that takes only a data source. Today the list reaches that constructor typed as object, so I keep an explicit cast to object, otherwise overload resolution could pick something else. Making the parser generic over the data type would be a little shorter, but it could trip over a type constraint on DataResult, so two small concrete creators are safer.

Merging the overloads means choosing one rule for the item array, and the null check is the right one. Take a focused table row holding 17, "Depot" and "A1": ItemArray is those three values in column order before and after. Now take a selected dialog where GetFocusedDataRow gives null on a table source. The present table overload dereferences it and throws a NullReferenceException, whereas the new path leaves ItemArray null and goes on to raise Selected. For view model lists ItemArray is null already and stays so.

Cancelling behaves as it does now. The selection is reset after ShowDialog returns, find.selected is false, and Selected isn't raised. RunLookup tests _isSelected straight after the dialog has been read, so a pick from an earlier lookup can't trigger the event. A refused request doesn't touch the previous selection either, since neither the old failure branch nor the new one reaches the reset.

One assumption needs checking outside this control. If the warning helper closes the indicator by itself, the new order closes it first and the helper would do so a second time, so Loading.Close has to tolerate that. RunLookup itself closes once per lookup, which is why ShowForm no longer does it. The comments that describe the old overloads, the file header and the timing of Selected have to change as well, or they would mislead the next reader.

Tests should pin down the order of events more than the values. A refused response should close the indicator before the warning and leave the form enabled, and a malformed body should close it and still fault the Task. A Selected handler that records the host form's Enabled should see true, and one that throws should leave the form enabled. One table pick and one address pick should confirm that ItemArray is filled for the first and null for the second, with GetRow still castable to the view model.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DevExpress ButtonEdit as a lookup field. The Plus button (or F10) raises
  * ButtonSearchClick so the host can call one of the Get methods. Each Get method fetches rows from
- * the API and hands them to ShowForm, which opens an F10 dialog over the disabled host form, then
- * stores the picked row's values, row object and item array and raises Selected. Init must run
+ * the API through RunLookup, which opens an F10 dialog over the disabled host form, stores the
+ * picked row's values, row object and item array, then enables the form and raises Selected. Init must run
  * before any Get method, because those methods use the Tools instance and host form that Init
  * stores.
  */
@@ -69,7 +69,7 @@
         }
         /// <summary>
         /// ButtonSearchClick passes the ButtonPressedEventArgs through; Selected is raised with
-        /// null args once a row has been picked.
+        /// null args once a row has been picked and the host form is enabled again.
         /// </summary>
         public event EventHandler ButtonSearchClick;
         public event EventHandler Selected;
@@ -106,107 +106,108 @@
         /// <summary>
         /// Shows the loading indicator and posts the filter. On failure it shows the API message as
         /// a warning and returns without opening a dialog. On success the body is parsed as a
-        /// DataResult wrapping a DataTable, so the DataTable overload of ShowForm runs.
+        /// DataResult wrapping a DataTable, so CreateTableDialog builds the dialog.
         /// </summary>
         public async Task GetCurrentAccounts(Reel.Entities.Dtos.CurrentAccounts.DataTableSearchFilter filter)
         {
+            await RunLookup(async () =>
+            {
+                var response = await ApiHelper.PostAsync(ApiRoutes.CurrentAccounts.GetCurrentAccountsByType, filter);
+                return Tuple.Create(response.Success, response.Message);
+            }, CreateTableDialog);
+        }
+        /// <summary>
+        /// Same flow with a GET by account id; the data is a list of view models, so
+        /// CreateListDialog builds the dialog instead of CreateTableDialog.
+        /// </summary>
+        public async Task GetDeliveryAddreses(int currentAccountId)
+        {
+            await RunLookup(async () =>
+            {
+                var response = await ApiHelper.GetByIdAsync(ApiRoutes.DeliveryAdresses.GetAllByCurrentAccountId, currentAccountId);
+                return Tuple.Create(response.Success, response.Message);
+            }, CreateListDialog);
+        }
+        /// <summary>
+        /// Like GetDeliveryAddreses but without an account id, so every address is listed.
+        /// </summary>
+        public async Task GetAllDeliveryAddreses()
+        {
+            await RunLookup(async () =>
+            {
+                var response = await ApiHelper.GetAsync(ApiRoutes.DeliveryAdresses.GetAllAddresses);
+                return Tuple.Create(response.Success, response.Message);
+            }, CreateListDialog);
+        }
+        /// <summary>
+        /// Same flow as GetCurrentAccounts, using the projects route and filter type.
+        /// </summary>
+        public async Task GetProjects(Reel.Entities.Dtos.Projects.DataTableSearchFilter filter)
+        {
+            await RunLookup(async () =>
+            {
+                var response = await ApiHelper.PostAsync(ApiRoutes.Projects.GetProjectsByCurrentAccountId, filter);
+                return Tuple.Create(response.Success, response.Message);
+            }, CreateTableDialog);
+        }
+        /// <summary>
+        /// Runs one lookup from request to Selected. fetch gives the success flag and the message,
+        /// which is the JSON body on success and the warning text otherwise. Exceptions go to the
+        /// caller, with the loading indicator closed and the host form enabled.
+        /// </summary>
+        async Task RunLookup(Func<Task<Tuple<bool, string>>> fetch, Func<string, F10> createDialog)
+        {
+            Tuple<bool, string> response;
+            F10 find = null;
             Loading.Show(TeldaRia.Utilities.Oturum.o, _form);
-            var response = await ApiHelper.PostAsync(ApiRoutes.CurrentAccounts.GetCurrentAccountsByType, filter);
-            if (!response.Success)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
+            try
+            {
+                response = await fetch();
+                if (response.Item1)
+                    find = createDialog(response.Item2);
+            }
+            finally
+            {
+                Loading.Close();
+            }
+            if (find == null)
+            {
+                _tl.ShowWarningMessage(_form, _form.Text, response.Item2);
                 return;
             }
-
-            var dataTable = JsonConvert.DeserializeObject<DataResult<DataTable>>(response.Message).Data;
-            ShowForm(dataTable);
-        }
-        /// <summary>
-        /// Same flow with a GET by account id; the data is a list of view models, so the call binds
-        /// to ShowForm(object) instead of the DataTable overload.
-        /// </summary>
-        public async Task GetDeliveryAddreses(int currentAccountId)
-        {
-            Loading.Show(TeldaRia.Utilities.Oturum.o, _form);
-            var response = await ApiHelper.GetByIdAsync(ApiRoutes.DeliveryAdresses.GetAllByCurrentAccountId, currentAccountId);
-            if (!response.Success)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataTable = JsonConvert.DeserializeObject<DataResult<System.Collections.Generic.List<DeliveryAdressViewModel>>>(response.Message).Data;
-            ShowForm(dataTable);
-        }
-        /// <summary>
-        /// Like GetDeliveryAddreses but without an account id, so every address is listed.
-        /// </summary>
-        public async Task GetAllDeliveryAddreses()
-        {
-            Loading.Show(TeldaRia.Utilities.Oturum.o, _form);
-            var response = await ApiHelper.GetAsync(ApiRoutes.DeliveryAdresses.GetAllAddresses);
-            if (!response.Success)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-            var dataTable = JsonConvert.DeserializeObject<DataResult<System.Collections.Generic.List<DeliveryAdressViewModel>>>(response.Message).Data;
-            ShowForm(dataTable);
-        }
-        /// <summary>
-        /// Same flow as GetCurrentAccounts, using the projects route and filter type.
-        /// </summary>
-        public async Task GetProjects(Reel.Entities.Dtos.Projects.DataTableSearchFilter filter)
-        {
-            Loading.Show(TeldaRia.Utilities.Oturum.o, _form);
-            var response = await ApiHelper.PostAsync(ApiRoutes.Projects.GetProjectsByCurrentAccountId, filter);
-            if (!response.Success)
-            {
-                _tl.ShowWarningMessage(_form, _form.Text, response.Message);
-                return;
-            }
-
-            var dataTable = JsonConvert.DeserializeObject<DataResult<DataTable>>(response.Message).Data;
-            ShowForm(dataTable);
-        }
-        /// <summary>
-        /// Loading is closed before the modal dialog opens; the host form stays disabled until the
-        /// dialog returns and is disposed.
-        /// </summary>
-        void ShowForm(DataTable dataTable)
-        {
-            F10 find = new UserControl.F10(dataTable, _form.Size, _form.Location);
-            Loading.Close();
-            _form.Enabled = false;
-            find.ShowDialog();
-            _isSelected = false;
-            _getRow = null;
-            _valueMember = null;
-            _displayMember = null;
-            _itemArray = null;
-            if (find.selected)
-            {
-                _isSelected = true;
-                _valueMember = find.GetValue(0);
-                _displayMember = find.GetValue(1);
-                _getRow = find.gridviewf10.GetFocusedRow();
-                // With a DataTable source the focused row is a DataRow, so ItemArray holds its
-                // column values in table order.
-                _itemArray = find.gridviewf10.GetFocusedDataRow().ItemArray;
-                if (Selected != null)
-                    Selected(this, null);
-            }
-            find.Dispose();
-            _form.Enabled = true;
-        }
-        /// <summary>
-        /// Used for list sources; the dialog is built from the data source alone, without the host
-        /// form's size and location.
-        /// </summary>
-        void ShowForm(object dataSource)
-        {
-            F10 find = new UserControl.F10(dataSource);
-            Loading.Close();
-            _form.Enabled = false;
+            try
+            {
+                _form.Enabled = false;
+                ShowForm(find);
+            }
+            finally
+            {
+                find.Dispose();
+                _form.Enabled = true;
+            }
+            // Raised last, so a handler that throws can't leave the host form disabled.
+            if (_isSelected && Selected != null)
+                Selected(this, null);
+        }
+        F10 CreateTableDialog(string body)
+        {
+            var dataTable = JsonConvert.DeserializeObject<DataResult<DataTable>>(body).Data;
+            return new UserControl.F10(dataTable, _form.Size, _form.Location);
+        }
+        /// <summary>
+        /// The dialog is built from the list alone, without the host form's size and location.
+        /// </summary>
+        F10 CreateListDialog(string body)
+        {
+            var list = JsonConvert.DeserializeObject<DataResult<System.Collections.Generic.List<DeliveryAdressViewModel>>>(body).Data;
+            return new UserControl.F10((object)list);
+        }
+        /// <summary>
+        /// Opens the dialog and stores the picked row. With a DataTable source ItemArray holds the
+        /// row's column values in table order.
+        /// </summary>
+        void ShowForm(F10 find)
+        {
             find.ShowDialog();
             _isSelected = false;
             _getRow = null;
@@ -226,11 +227,7 @@
                     _itemArray = null;
                 else
                     _itemArray = find.gridviewf10.GetFocusedDataRow().ItemArray;
-                if (Selected != null)
-                    Selected(this, null);
-            }
-            find.Dispose();
-            _form.Enabled = true;
+            }
         }
         private void txtButtonEdit_TextChanged(object sender, EventArgs e)
         {
